The user-authorization rules compare logon names and initials with exact letter case. A row holding "JSmith" is marked invalid when the current credentials say "jsmith", although many sites treat the two as the same name. Reserved names and initials have the same problem the other way round: a spelling that differs only in case is not recognised as taken. Let the owner of the rules choose comparison without regard to case, for both fields and for both kinds of check. Exact comparison must remain the default, and existing callers of the validation must keep their present results.

The static Validate makes two kinds of name comparison for each of two fields. The logon name of a row is tested against logonInit unless the authentication type equals SharedConstants.AUTH, and if it passes it is tested against every entry of dbSettings.NLogonName. The initials go through the same pair of tests with userInit and dbSettings.NUserInit. All four use the plain string operators, so letter case always counts, and nothing on the rules object lets its owner say otherwise.

That is awkward where names are typed by hand but the credentials come from somewhere with its own idea of case. Take a row whose authentication type is not SharedConstants.AUTH, with logon name "JSmith" and a logonInit of "jsmith". Under the present lines the inequality holds and the column gets ValueInvalidText(), which tells the user nothing about case being the reason. With the option on, the two compare as equal, the first condition is false, and the row moves on to the reserved names. With the option off it is still marked invalid, as today.

The reserved lists need the same treatment, or the option would be inconsistent. If NLogonName contains "setup" and a row whose authentication type equals SharedConstants.AUTH has "Setup", the present loop finds no match and sets no error on the column from that loop. With the option on it matches and the column gets Resources.LOGONEXISTS. So the option accepts more in the first check and flags more in the second. That follows from one idea of what counts as the same name, and I want both effects together instead of two separate switches.

The choice belongs on the rules instance. AllowDefaultPwd is already a boolean property there, and the user account form fetches the table rules and sets that property on them, so a second boolean beside it, IgnoreNameCase, is reached in a way callers already know. It defaults to false because an unset bool field is false. The row-level Validate then hands the value to the static method along with the initials, logon name and password it has collected.

The static method is public, so its five-argument form has to stay. Other code probably calls it directly, and adding a parameter to it would break such calls. I keep that signature and let it forward to a six-argument overload with false, which holds the actual checks. The null test on dbSettings is the first statement of that overload, so the old form still throws ArgumentNullException for a null dbSettings, and it still returns whatever the checks return.

For the comparison itself I use one small private helper around string.Equals with a StringComparison. Ordinal gives the same answer as the string operators used now, and OrdinalIgnoreCase gives the relaxed answer without depending on the culture of the machine. Upper-casing both sides with the current culture would be the obvious alternative, but it can turn the letter i into something unexpected under a Turkish locale. The static string.Equals also accepts null on either side, so a missing logonInit or userInit behaves as it does with the operators: it simply does not match a non-empty name.

Several things deliberately do not move. An empty logon name or empty initials is still invalid whatever the option says, since the length test comes first. Rows with SharedConstants.AUTH still skip the comparison with the current user and still meet the reserved lists. The row keeps the spelling that was typed; only the comparison is relaxed, and nothing is rewritten to the credential's case. The comment on the logon rule says the name must equal the current one, so it has to mention the option.

A test should pin the "JSmith" and "jsmith" pair with the option off and on, and the same for initials, expecting an error only when it is off. It should also check a reserved entry that differs from the row only in case, expecting an error only when it is on. Finally, the five-argument call should be checked to give the same column errors as the longer form with false.

@@ -27,6 +27,18 @@
 
   public				UserAuthTableRules	()
   {
+  }
+
+  private bool ignoreNameCase;
+
+  /// <summary>
+  /// When true, logon names and initials that differ only in letter case count as the same, both
+  /// against the current user and against the reserved names. The default is false.
+  /// </summary>
+  public bool IgnoreNameCase
+  {
+   get {return ignoreNameCase;}
+   set {ignoreNameCase = value;}
   }
 
   public bool AllowDefaultPwd
@@ -76,7 +88,7 @@
    string	password	= UserCredDataSetRules.Password((UserCredDataSet)
 		lookupDataSet.GetDataSet(UserCredTable.BaseTableName));
 
-   Validate(dbSettings, rw, userInit, logonInit, password);
+   Validate(dbSettings, rw, userInit, logonInit, password, ignoreNameCase);
   }
 
   /// <summary>
@@ -89,6 +101,30 @@
 				string userInit,
 				string logonInit,
 				string password)
+  {
+   return Validate(dbSettings, rw, userInit, logonInit, password, false);
+  }
+
+  private static bool	NameMatches(
+				string name,
+				string other,
+				bool ignoreNameCase)
+  {
+   return string.Equals(name, other,
+		ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// As the overload without ignoreNameCase, which compares names exactly. When ignoreNameCase is
+  /// true, logon names and initials are compared without regard to letter case.
+  /// </summary>
+  public static bool	Validate(
+				DbSettings	dbSettings,
+				Pellavo.Data.Common.UserAuthTableRow rw,
+				string userInit,
+				string logonInit,
+				string password,
+				bool ignoreNameCase)
   {
    if (dbSettings == null)
     throw new ArgumentNullException();
@@ -117,8 +153,8 @@
    }
 
    // The logon name must be non-empty; unless the authentication type equals SharedConstants.AUTH,
-   // it must also equal the current logon name.
-   if (Field.ToString(rw.ValLogonName).Length == 0 || (Field.ToString(rw.ValAuthenticationType) != SharedConstants.AUTH && Field.ToString(rw.ValLogonName) != logonInit))
+   // it must also equal the current logon name, in any letter case when ignoreNameCase is true.
+   if (Field.ToString(rw.ValLogonName).Length == 0 || (Field.ToString(rw.ValAuthenticationType) != SharedConstants.AUTH && !NameMatches(Field.ToString(rw.ValLogonName), logonInit, ignoreNameCase)))
    {
     rw.SetColumnError(rw.Table.ColLogonName, ValueInvalidText());
    }
@@ -127,7 +163,7 @@
     // Names listed in dbSettings.NLogonName are reserved and are flagged as already existing.
     for	(int i=0; i<dbSettings.NLogonName.Length; i++)
     {
-     if (Field.ToString(rw.ValLogonName) == dbSettings.NLogonName[i])
+     if (NameMatches(Field.ToString(rw.ValLogonName), dbSettings.NLogonName[i], ignoreNameCase))
      {
       rw.SetColumnError(rw.Table.ColLogonName,
 		Resources.LOGONEXISTS);
@@ -137,7 +173,7 @@
 
    // Initials follow the same rules as the logon name, checked against the current user's initials
    // and NUserInit.
-   if (Field.ToString(rw.ValUserInit).Length == 0 || (Field.ToString(rw.ValAuthenticationType) != SharedConstants.AUTH && Field.ToString(rw.ValUserInit) != userInit))
+   if (Field.ToString(rw.ValUserInit).Length == 0 || (Field.ToString(rw.ValAuthenticationType) != SharedConstants.AUTH && !NameMatches(Field.ToString(rw.ValUserInit), userInit, ignoreNameCase)))
    {
     rw.SetColumnError(rw.Table.ColUserInit, ValueInvalidText());
    }
@@ -145,7 +181,7 @@
    {
     for	(int i=0; i<dbSettings.NUserInit.Length; i++)
     {
-     if (Field.ToString(rw.ValUserInit) == dbSettings.NUserInit[i])
+     if (NameMatches(Field.ToString(rw.ValUserInit), dbSettings.NUserInit[i], ignoreNameCase))
      {
       rw.SetColumnError(rw.Table.ColUserInit,
 		Resources.UNIQUEVALUEEXISTS);
